The sub-tab view model can select a tab by index or by item, but it offers no way to step to the neighbouring tab. Anything that wants next and previous buttons or shortcuts must first work out the position of the selected tab itself and avoid running off the ends.

Please let a view bind directly to "next tab" and "previous tab" actions. Each should be unavailable when there is no tab in that direction, without wrapping round, and that state should follow every selection change. With no known selection, next should pick the first tab and previous should be unavailable. Existing selection behaviour should stay the same.

The view model keeps the tabs in Tabs and the selected one in SelectedTab. The only positional way to move the selection is SelectTabOfIndex, which assigns Tabs.ElementAt(index) to SelectedTab. That is an absolute move: the caller has to know the target index already. Nothing here gives the index of the current tab, so a relative move means enumerating Tabs outside the class, comparing items, adding or subtracting one, and checking the result against both ends.

The ends are where this goes wrong most easily. The comment above ElementAt says that a negative index, or one not less than the number of tabs, throws ArgumentOutOfRangeException. With three tabs A, B and C and C selected, a naive "next" asks for index 3 and throws. With A selected, a naive "previous" asks for -1 and throws as well. A view also wants to know beforehand that the move is impossible, so that it can grey out the button.

I expose two commands, SelectNextTabCommand and SelectPreviousTabCommand. Plain public methods would cover the move, but a XAML view would then need code-behind to call them and a separate flag for the enabled state. A command carries both. The class already derives from MVVM Light's ViewModelBase, and RelayCommand comes from the same library, so the only extra import is its Command namespace. One thing to check when building is that none of the other imported namespaces defines a type with the same name.

Both commands rest on one private helper, GetSelectedIndex, which walks Tabs and returns the position of the first item equal to SelectedTab, or -1 when there is none. Next is allowed when that index plus one is less than Tabs.Count(), and previous is allowed when the index is greater than zero. The moves themselves go through SelectTabOfIndex, so they end in the same SelectedTab assignment as any other selection and announce the change in the same way.

Taking A, B and C again, the constructor selects A, whose index is 0. Next is available because 1 is less than 3, and previous is not because 0 is not greater than 0. Executing next selects B, at index 1, and now both are available. Executing it once more selects C, where 3 is not less than 3, so next becomes unavailable while previous still leads back to B. Today the same walk needs a caller that supplies 1 and then 2 by its own reckoning.

The value -1 gives sensible results without a special branch. If SelectedTab is set to null, or to an item that is not in Tabs, next computes 0 and selects the first tab as long as there is one, and previous is unavailable. For an empty sequence FirstOrDefault gives null, and 0 is not less than a count of 0, so neither command can run. I prefer stopping at the ends to wrapping round, since wrapping would leave the buttons with no way to show that the user has reached the last tab.

The enabled state has to follow the selection however it changes: by a command, by index, or by a binding that writes SelectedTab. This RelayCommand does not watch properties, so the setter is the right place to call RaiseCanExecuteChanged on both, just after the property notification. That in turn fixes the order in the constructor. It assigns SelectedTab, whose setter now touches the commands, so they must exist before that line; otherwise any non-empty sequence would hit a null reference during construction.

Tabs stays the very sequence that was passed in. Copying it to a list would make counting cheaper, but it would also cut the link to a collection that the owner may still be changing. The price is that each availability check enumerates the sequence, which is negligible for a strip of tabs. Two limits follow. If the collection grows while the selection stands still, the commands do not announce it until the next selection change. And if a sequence yields new, unequal objects on each enumeration, the selected tab is never found; the tabs are probably a stored collection, so I accept that.

Equal items appearing twice would also resolve to the first position, so stepping could not get past an adjacent duplicate. The same tab listed twice makes little sense in a strip, and the selection is held as an item, not as a position, so I leave that alone. As for callers, MainTabViewModel builds this object from its sub-tabs and exposes it through a read-only property. The constructor signature is unchanged, so that code compiles and gets the same first selection.

A test should build the view model with three distinct tabs and check CanExecute for both commands at the first, middle and last positions, executing next and previous between them. It should cover an empty sequence, a single tab where neither command is available, and a null selection where next picks the first tab. It should also subscribe to CanExecuteChanged and confirm that it fires when SelectedTab is assigned directly and when SelectTabOfIndex moves the selection, since those are the routes that do not pass through the commands.

@@ -4,12 +4,14 @@
  * CustomerInfo.DefaultCustomerInfo every time it is read. A null setting falls back to a theme
  * resource or a fixed brush, and any other value is converted by CustomerInfo. Only SelectedTab
  * raises PropertyChanged, so bindings to the style properties keep the value they first read.
+ * Two commands step the selection to the next or previous tab; they do not wrap at the ends.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using ActiproSoftware.Windows.Themes;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using TalnoVo.Controls.WPF;
 using TalnoVo.Infrastructure.Interfaces;
 using TalnoVo.Themes;
@@ -22,11 +24,26 @@
 		public SubTabControlViewModel(IEnumerable<IRenreZoSubTabItem> items)
 		{
 			Tabs = items;
+			// The SelectedTab setter uses the commands, so they must exist before the first selection.
+			SelectNextTabCommand = new RelayCommand(SelectNextTab, CanSelectNextTab);
+			SelectPreviousTabCommand = new RelayCommand(SelectPreviousTab, CanSelectPreviousTab);
 			// An empty sequence leaves no tab selected (null).
 			SelectedTab = items.FirstOrDefault();
 		}
 
 		public IEnumerable<IRenreZoSubTabItem> Tabs { get; }
+
+		/// <summary>
+		/// Selects the tab after the selected one, and is unavailable on the last tab. When the
+		/// selection is null or not in Tabs, it selects the first tab.
+		/// </summary>
+		public RelayCommand SelectNextTabCommand { get; }
+
+		/// <summary>
+		/// Selects the tab before the selected one. Unavailable on the first tab, and when the
+		/// selection is null or not in Tabs.
+		/// </summary>
+		public RelayCommand SelectPreviousTabCommand { get; }
 
 		public IRenreZoSubTabItem SelectedTab
 		{
@@ -41,6 +58,10 @@
 
 				// This name must match the property name for bindings to update.
 				RaisePropertyChanged("SelectedTab");
+
+				// Whether there is a next or previous tab depends on the selection.
+				SelectNextTabCommand.RaiseCanExecuteChanged();
+				SelectPreviousTabCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -151,5 +172,39 @@
 			SelectedTab = Tabs.ElementAt(index);
 		}
 
+		private void SelectNextTab()
+		{
+			SelectTabOfIndex(GetSelectedIndex() + 1);
+		}
+
+		private bool CanSelectNextTab()
+		{
+			// Without a known selection the index is -1, which makes the first tab the next one.
+			return GetSelectedIndex() + 1 < Tabs.Count();
+		}
+
+		private void SelectPreviousTab()
+		{
+			SelectTabOfIndex(GetSelectedIndex() - 1);
+		}
+
+		private bool CanSelectPreviousTab()
+		{
+			return GetSelectedIndex() > 0;
+		}
+
+		// Gives the position of the selected tab in Tabs, or -1 when it is not there.
+		private int GetSelectedIndex()
+		{
+			var index = 0;
+			foreach(var tab in Tabs)
+			{
+				if(Equals(tab, SelectedTab))
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
 	}
 }
